WebRecordRepository spells out the same "records added" announcement separately in Save and SaveAll, so the two can drift apart. Have the announcement defined once, with both saves still sending exactly one message after their insert, including for an empty batch. Callers should notice nothing.

Save and SaveAll store records differently but finish with the same statement: each constructs a WebRecordAddedMessage with the repository as sender and publishes it on _messageHub. That is one rule written out twice. If the message ever needs another argument, or the way it is sent changes, someone has to remember both methods, and missing one means subscribers hear different things for single and batch saves.

I give the announcement one private method, AnnounceRecordsAdded, and have both saves call it as their last step. Having Save delegate to SaveAll would remove more code, but it would be wrong: Save assigns the result of Insert to item.Id, while SaveAll does not copy ids back. The upload agent saves single records and also deletes by record, so losing that assignment would probably hurt. Wrapping insert and publish together behind a delegate is also possible, but it hides two short, clear inserts for little gain. I keep the inserts where they are and share only what is truly identical.

The order matters, because a subscriber may well read the repository as soon as it is notified. The call therefore stays after the insert, and a comment on the shared method records that. The existing comment in SaveAll covers two separate facts, the ids and the single message per batch, so I split it and put each half next to the line it describes.

Saving one record publishes one message today and still does. SaveAll with three records passes three models to InsertAll and publishes once, before and after. SaveAll with an empty list still publishes once; skipping it might look tidier, but it would change what subscribers receive, so I leave it alone. A test should pin down one message per call for Save, for a batch of several and for an empty batch, with the repository as sender, and that Save still sets item.Id.

@@ -28,17 +28,25 @@
             // Insert's return value becomes the item's Id, which Delete later uses to remove the
             // row.
             item.Id = Insert(_converter.ConvertToPersistenceModel(item));
-	        _messageHub.Publish(new WebRecordAddedMessage(this));
+            AnnounceRecordsAdded();
         }
 
         public void SaveAll(IEnumerable<WebRecord> items)
         {
             var models = items.Select(_converter.ConvertToPersistenceModel).ToList();
 
-	        // Unlike Save, ids are not copied back to the items, and the message is published once
-	        // per batch, even for an empty list.
+            // Unlike Save, ids are not copied back to the items.
 	        WithConnection(connection => connection.InsertAll(models, true));
-	        _messageHub.Publish(new WebRecordAddedMessage(this));
+
+            // Announced once per batch, even for an empty list.
+            AnnounceRecordsAdded();
+        }
+
+        private void AnnounceRecordsAdded()
+        {
+            // Call this only after the insert, so that subscribers reading the repository in
+            // response can find the new rows.
+            _messageHub.Publish(new WebRecordAddedMessage(this));
         }
 
         public WebRecord GetNext()
